When a piece of generated web form markup is not well-formed XML, GetWebForm fails with a bare XmlException. It gives a line and position in a string nobody can look at, and never says whether the title, error viewer, confirm dialog, hidden items or one of the child nodes is at fault. Such failures should stop generation with a WebPanelDesignerException, as other generation errors here do. The message should say which section or child node produced the bad markup, what the parser objects to, and show the markup around that spot. Pages that generate today must produce identical output.

GetWebForm assembles the page from several separately generated fragments. The title, the error viewer, the conditional confirm dialog, the combined output of the children and the hidden items are each parsed into an XmlDocument of their own and then inserted into a placeholder DIV of the page. The comment above the method admits the weak spot: a fragment that is not well-formed makes one of the LoadXml calls throw an XmlException, and nothing catches it.

That exception is close to useless for whoever has to fix the panel. It carries a parser complaint with a line and a position, but those refer to a string that only exists in memory while the method runs. The page layout is not where the error is, so looking up the position there only misleads. Five different calls can throw the same kind of exception, and the message gives no hint which one did.

The children are the worst case. Their output is appended to one StringBuilder inside a single DIV, and only the joined text is parsed. If the third child emits an unclosed row, the position counts from the start of the whole block, after everything the first two children wrote. By the time the parser objects, the information about who wrote which part is gone, because only the joined string survives the loop.

The other failures of this method, such as a missing layout, already come out as WebPanelDesignerException with a readable text. Malformed markup is the same sort of event from the user's point of view: generation cannot go on and someone needs to know why. So I want it to use the same exception type. I catch only XmlException, and only around the LoadXml call itself, so an exception raised inside a child's own GetWebForm still travels up exactly as it does now.

The exception type is the part a caller can notice. Code that catches XmlException around GetWebForm would no longer see it for these five fragments. I expect the generator's callers to handle WebPanelDesignerException already, since this method throws it for other reasons, but that is worth checking. The signature stays as it is, a public method taking a WebFormPart and returning a string, which is also the shape the other nodes' implementations have.

For the four single fragments the solution is small. LoadSectionMarkup takes the document that is already declared at the call site, a plain name for the section, and the markup. On success it has filled the document just as LoadXml did, and the InsertNode calls that follow get the same arguments. On failure it throws with the section name in the message. Passing the existing document in, rather than returning a new one, leaves the surrounding code alone.

For the children, the tempting approach is to parse each child's markup as it arrives and reject the first one that fails. I decide against it, because it is stricter than today. Nothing now prevents one child from opening a tag that a later child closes; the joined block is well-formed and the page generates. Checking every child up front would break such a panel. So the joined block is parsed first, and if it loads, that is the end of it. Only when it fails do I look at the children one at a time.

To be able to look back, the loop has to remember what each child wrote. I keep a list of pairs, a description and the markup, filled in the same loop that appends to the block. Each child's GetWebForm is still called exactly once and in the same order, which matters because I can't assume those calls are free of side effects. Calling them again for the diagnosis would be simpler to write but riskier.

The description is the child's position in Children plus its type name. The type name alone is ambiguous when a form has two nodes of the same kind, and the position alone forces the reader to count. The position counts every child, including the ones that are skipped because they do not implement IWebFormGenerator, so that it agrees with the order in the designer tree rather than with an internal count of generators.

Take a form whose second child returns a table with an unclosed row, `<TABLE><TR></TABLE>`, and whose other children are fine. Under the present lines the caller gets an XmlException about TR and TABLE not matching, at a position that depends on how long the first child's output is. Under the new lines the block fails, the children are tried singly, and only the second fails. The message says that the markup generated for child 2, with its type name, is not well-formed, then repeats the parser's complaint. If the wrapper is a plain `<DIV>`, the text tried is 30 characters long and the excerpt shows all of it.

When several children fail on their own, I report all of them, one per line. Stopping at the first could blame the wrong node: if one child legitimately opens a tag for the next and a third is truly broken, the first would be named and the third hidden. Listing them all puts the real culprit in the message too. There is also a rare opposite case where every child parses alone but the join does not, for instance one ending in `]]` followed by one starting with `>`. Then the fault of the whole block is reported under the name child nodes.

The excerpt is there because the position means nothing without the text. It takes the reported line and shows up to 40 characters before the reported position and up to 80 in total. For a fault at position 3001 of a 5000 character line, the excerpt starts at index 2960 and runs for 80 characters. The indexes are clamped, because the parser can report line 0 for empty input and a position at the very end of a line; neither may turn a diagnostic into an index error. Lines are split on all three line endings, with the two-character one first so that it is not counted twice.

Two limits are deliberate. The message text sits in the code in English, while the existing errors come from Textual; a text there would mean a change to the resources as well, and this one can move later without affecting behaviour. I also put the parser's message into the text instead of attaching the XmlException as an inner exception, since the only constructor of WebPanelDesignerException used here takes a single string.

Tests should pin down a few things. A form with valid fragments returns the same OuterXml as before. A child with broken markup leads to a WebPanelDesignerException containing its position and type name, and a healthy sibling is not mentioned. Two children whose markup is only balanced together still generate. Each child's GetWebForm runs once even when the block fails. For the excerpt, empty markup, a fault at the end of a line and a fault deep in a long line are the cases worth covering. The comments at the top of the source and above the method have to describe the new outcome, because the present one promises an uncaught XmlException.

@@ -4,8 +4,9 @@
  * drops the grid container. It then inserts the markup of every child that generates web form
  * code, and finally a hidden-items block holding a contextual help control when any variable
  * carries help text. Generation stops with a WebPanelDesignerException if the layout is missing,
- * dirty or lacks the grid container. Control, variable and event names in the markup are resolved
- * through the names declared on the class.
+ * dirty or lacks the grid container, or if generated markup is not well-formed XML; in that case
+ * the message says which section or child node produced it. Control, variable and event names in
+ * the markup are resolved through the names declared on the class.
  */
 using System;
 using System.Xml;
@@ -112,8 +113,8 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
         // Returns the whole page layout document as an XML string after the edits below. Any
-        // fragment that is not well-formed XML makes one of the LoadXml calls throw an
-        // XmlException, which is not caught here.
+        // fragment that is not well-formed XML stops generation with a WebPanelDesignerException
+        // that names the section or child node the fragment came from.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -142,7 +143,7 @@
                     // or empty, the separate "...TitleContainerDelete" DIV is removed instead of
                     // the insert target.
                     XmlDocument titleXml = new XmlDocument();
-                    titleXml.LoadXml(CreateEditboxDelete("ED_TB_Title", "TextBlock_Title", Title));
+                    LoadSectionMarkup(titleXml, "title", CreateEditboxDelete("ED_TB_Title", "TextBlock_Title", Title));
                     Jalnora.Common.Helpers.XmlDocumentHelper.InsertNode("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", titleXml, pageXml, true);
                 }
                 else
@@ -155,7 +156,7 @@
                     // ErrorViewer section is inserted; otherwise the
                     // "...ErrorViewerContainerDelete" DIV is removed.
                     XmlDocument errorViewerXml = new XmlDocument();
-                    errorViewerXml.LoadXml(Jalnora.Genexus.Common.Helpers.WebForm.SectionContainer("ErrorViewer", "ErrorViewer"));
+                    LoadSectionMarkup(errorViewerXml, "error viewer", Jalnora.Genexus.Common.Helpers.WebForm.SectionContainer("ErrorViewer", "ErrorViewer"));
                     Jalnora.Common.Helpers.XmlDocumentHelper.InsertNode("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", errorViewerXml, pageXml, true);
                 }
                 else
@@ -201,7 +202,7 @@
                     condConfCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 
                     XmlDocument condConfXml = new XmlDocument();
-                    condConfXml.LoadXml(condConfCode.ToString());
+                    LoadSectionMarkup(condConfXml, "conditional confirm dialog", condConfCode.ToString());
                     // Unlike the title and error viewer, the confirm branch inserts into and
                     // removes the same "SELDAZOSection_ConditionalConfirm" DIV. When there is no
                     // conditional confirm, the placeholder disappears entirely.
@@ -222,18 +223,30 @@
                 // With no generating children, the fragment is just an empty DIV.
                 datagenCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv());
 
+                // The markup of each child is also kept on its own, keyed by a description of the
+                // child, so that a fault in the joined block can be traced back to its origin.
+                var childMarkup = new List<KeyValuePair<string, string>>();
+                int childPosition = 0;
+
                 // Only children that implement IWebFormGenerator contribute, and they are appended
-                // in the order of Children. Other children are skipped silently.
+                // in the order of Children. Other children are skipped silently, but they still
+                // count for the position used in the description.
                 foreach (BaseDesignerNode node in Children)
                 {
+                    childPosition++;
                     if (node is IWebFormGenerator)
-                        datagenCode.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+                    {
+                        string nodeMarkup = ((IWebFormGenerator)node).GetWebForm(webFormPart);
+                        datagenCode.Append(nodeMarkup);
+                        string nodeDescription = string.Format("child {0} ({1})", childPosition, node.GetType().Name);
+                        childMarkup.Add(new KeyValuePair<string, string>(nodeDescription, nodeMarkup));
+                    }
                 }
 
                 datagenCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndDiv());
 
                 XmlDocument dataGenXml = new XmlDocument();
-                dataGenXml.LoadXml(datagenCode.ToString());
+                LoadChildrenMarkup(dataGenXml, datagenCode.ToString(), childMarkup);
                 // All child markup lands in the "SELDAZOSection_DataGen" placeholder as one block.
                 Jalnora.Common.Helpers.XmlDocumentHelper.InsertNode("//DIV[@id=\"SELDAZOSection_DataGen\"]", dataGenXml, pageXml, false);
 
@@ -259,7 +272,7 @@
                 }
 
                 hiddenItemsCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndDiv());
-                hiddenItemsXml.LoadXml(hiddenItemsCode.ToString());
+                LoadSectionMarkup(hiddenItemsXml, "hidden items", hiddenItemsCode.ToString());
                 // The hidden-items block is inserted into "SELDAZOSection_HiddenItemsContainer"
                 // whether or not it holds the help control.
                 Jalnora.Common.Helpers.XmlDocumentHelper.InsertNode("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", hiddenItemsXml, pageXml, false);
@@ -269,5 +282,73 @@
             // This throw is reached only when LayoutObject is null.
             throw new WebPanelDesignerException(Textual.ErrorGeneratorExceptionNoLayoutPanel());
         }
+
+        // Number of characters shown before the faulty position in an error message. The whole
+        // excerpt is at most twice as long.
+        private const int MarkupExcerptRadius = 40;
+
+        // Loads the markup of one section into sectionXml. Markup that is not well-formed stops
+        // generation with a message that names the section.
+        private static void LoadSectionMarkup(XmlDocument sectionXml, string sectionName, string markup)
+        {
+            string fault = LoadMarkupOrDescribeFault(sectionXml, sectionName, markup);
+            if (fault != null)
+                throw new WebPanelDesignerException(fault);
+        }
+
+        // Loads the joined markup of all children into childrenXml. The children are examined one
+        // by one only after the joined block has failed, because a block can be well-formed even
+        // when the markup of a single child is not balanced by itself.
+        private static void LoadChildrenMarkup(XmlDocument childrenXml, string markup, List<KeyValuePair<string, string>> childMarkup)
+        {
+            string blockFault = LoadMarkupOrDescribeFault(childrenXml, "child nodes", markup);
+            if (blockFault == null)
+                return;
+
+            // Every child that fails alone is reported, since the first one is not necessarily
+            // the one that broke the block.
+            List<string> childFaults = new List<string>();
+            foreach (KeyValuePair<string, string> child in childMarkup)
+            {
+                // The same DIV wrapper as in the joined block gives the child a single root.
+                StringBuilder childCode = new StringBuilder();
+                childCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginDiv());
+                childCode.Append(child.Value);
+                childCode.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndDiv());
+
+                string childFault = LoadMarkupOrDescribeFault(new XmlDocument(), child.Key, childCode.ToString());
+                if (childFault != null)
+                    childFaults.Add(childFault);
+            }
+
+            // When each child is fine alone, only the fault of the joined block is left to report.
+            throw new WebPanelDesignerException(childFaults.Count > 0 ? string.Join(Environment.NewLine, childFaults) : blockFault);
+        }
+
+        // Returns null when the markup loads. Otherwise returns a message with the origin of the
+        // markup, the complaint of the parser and the text around the reported position.
+        private static string LoadMarkupOrDescribeFault(XmlDocument targetXml, string origin, string markup)
+        {
+            try
+            {
+                targetXml.LoadXml(markup);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("The web form markup generated for {0} is not well-formed XML: {1} Near: {2}",
+                    origin, ex.Message, GetMarkupExcerpt(markup, ex.LineNumber, ex.LinePosition));
+            }
+        }
+
+        // Line number and position are 1-based, as XmlException reports them. Both are clamped,
+        // because the parser reports line 0 when it has no position to give.
+        private static string GetMarkupExcerpt(string markup, int lineNumber, int linePosition)
+        {
+            string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            string line = lines[Math.Min(Math.Max(lineNumber - 1, 0), lines.Length - 1)];
+            int start = Math.Min(Math.Max(linePosition - 1 - MarkupExcerptRadius, 0), line.Length);
+            return line.Substring(start, Math.Min(2 * MarkupExcerptRadius, line.Length - start));
+        }
     }
 }
